When goods with a shelf life are booked in, the dialog gives no sign that the expiry date entered is already past or close, so stale stock is easily accepted. While shelf life is switched on, show the expiry date in red once it lies before today, and in orange when less than a third of the shelf life remains. Otherwise keep its normal colour. Saving stays unrestricted.

Today the shelf life switch only decides whether the production date, the shelf life and the expiry date can be typed in: UpdateShelfLifeState sets three ReadOnly flags and stops there. Date_EditValueChanged begins with the canSyncDates guard and leaves at once when that is false. Neither place judges the expiry date against the current day, so a date from last year looks just like one from next year. The person receiving a delivery is the one who can still refuse it, which makes this the right moment for a hint.

I want one method, UpdateExpireColor, that works out the colour from the current state of the controls and always assigns it. Because it starts from Color.Empty, switching shelf life off or moving the date forward clears an earlier warning without separate reset code. A message box would be the other option, but these values change while someone is typing and while a product is being filled in, so it would interrupt constantly. Colour informs and leaves the decision with the user.

The placement in Date_EditValueChanged matters. The guard suggests that one date gets written in response to the other, and such a nested change returns early. If the colour were refreshed after the guard, a nested change would skip it, so I call it before the guard and every date event counts. The call cannot loop, since it only reads the dates and sets ForeColor. The switch needs its own call in UpdateShelfLifeState, because toggling it need not change any date. I assume both date editors are wired to the handler, as its checks on the sender suggest; that should be confirmed when trying the dialog.

Take today as 10 June 2024 with shelf life switched on. Production on 1 January 2024 and expiry on 9 June 2024 gives no distinction at present; with the new method the date turns red. With expiry on 1 July 2024 the total is 182 days and 21 are left; three times 21 is 63, below 182, so it turns orange. With expiry on 31 December 2024 the total is 365 days and 204 are left, so the normal colour stays.

The boundaries deserve tests. Expiry today is not red, since the comparison is strictly before today, but it is orange when production lies earlier. Production and expiry both today give zero against zero and stay normal, as does exactly one third remaining. An empty expiry date gets no colour, and an empty production date still allows red but not orange. A test should also turn the switch off on a red date and expect the normal colour back. No signature changes, so code that opens the dialog for a given goods ID carries on as before.

@@ -150,6 +150,32 @@
             dateProduce.Properties.ReadOnly = !chkUseShelfLife.Checked;
             calcShelfLife.Properties.ReadOnly = !chkUseShelfLife.Checked;
             dateExpire.Properties.ReadOnly = !chkUseShelfLife.Checked;
+            UpdateExpireColor();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateExpireColor()
+        {
+            System.Drawing.Color color = System.Drawing.Color.Empty;
+            if (chkUseShelfLife.Checked && dateExpire.EditValue is DateTime)
+            {
+                DateTime expireDate = ((DateTime)dateExpire.EditValue).Date;
+                if (expireDate < DateTime.Today)
+                {
+                    color = System.Drawing.Color.Red;
+                }
+                else if (dateProduce.EditValue is DateTime)
+                {
+                    // Less than a third of the shelf life remains.
+                    double totalDays = expireDate.Subtract(((DateTime)dateProduce.EditValue).Date).TotalDays;
+                    double daysLeft = expireDate.Subtract(DateTime.Today).TotalDays;
+                    if (daysLeft * 3 < totalDays)
+                    {
+                        color = System.Drawing.Color.DarkOrange;
+                    }
+                }
+            }
+            dateExpire.ForeColor = color;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -165,6 +191,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Date_EditValueChanged(object sender, EventArgs e)
         {
+            // Before the guard, so that dates filled in by the sync are coloured too.
+            UpdateExpireColor();
             if (!canSyncDates)
             {
                 return;
